The page-range split in the Split PDF page accepts whatever is typed into the start and end boxes. Text like "abc" or an empty box only fails after the user has already picked an output folder, and the message shown is a raw framework format error. A start page of 0, an end page past the last page, or a start after the end are not caught at all. Loading a different file also leaves the old start page in place. When a file fails to load, the page keeps showing the previous file's page info and options, and the Split button stays enabled even though the chosen file could not be read. Page-range mistakes should be explained in plain words before the folder picker opens, and the page should never look ready for a file that failed to load.

Today, once a file has loaded, BtnSplit_Click opens the folder picker first. Only inside the try block does it read the range, with int.Parse on TxtStartPage.Text and TxtEndPage.Text. Any non-numeric or empty text throws. The catch turns that into "Error: " followed by the framework's format message. The user has already picked a folder by then and learns nothing about which box is wrong. Numbers that parse but make no sense are never checked here at all: 0, a value above the page count, or a start after the end go straight to SplitPdfAsync. What the service does with them still has to be checked, but probably it either throws or returns false, which shows the generic "Failed to split PDF." text.

The browse handler has a second, related weakness. It stores dialog.FileName in _inputFile before LoadPdfAsync has run. If the load throws, the catch only shows a message box. The comment above the load says this outright: the page info, options card and Split button "leave them as they were". So after a good load of one file followed by a failed load of another, the page still shows the first file's page count and an enabled Split button. A split would now run against the file that could not be read. It also only resets TxtEndPage, so a start page left over from a longer file stays put.

I want the range checked before anything else happens in BtnSplit_Click, so the folder picker only opens for a request that can succeed. A small TryReadPageRange helper reads both boxes with int.TryParse on trimmed text. It requires the start to fall between 1 and _pageCount, and the end to fall between the start and _pageCount. When a check fails it calls RejectPageRange. That shows a warning box titled "Invalid Page Range" with the allowed bounds in the text, then focuses the offending box and selects its contents, so the user can simply retype. The helper takes plain ints as out parameters. The handler then copies them into the nullable startPage and endPage, which stay null for a whole-file split exactly as before.

I considered keeping the parse inside the try and just improving the catch message. But that still puts the folder picker in front of every input mistake. It also cannot tell which box is at fault, and it does nothing about values that parse fine but lie outside the file. Validating up front also lets me drop the comment that documents int.Parse throwing, which would otherwise become false.

RejectPageRange takes the text box as a parameter. Because both System.Windows.Controls and System.Windows.Forms are imported, a bare TextBox would be ambiguous. The existing aliases cover only MessageBox and the dialog types, so I spell the type out as System.Windows.Controls.TextBox, in the same spirit as the fully qualified FolderBrowserDialog already used here. Using MessageBoxImage.Warning instead of Error marks this as a correctable input problem, not a failure.

In the browse handler, _inputFile now gets the chosen path only after LoadPdfAsync succeeds, next to _pageCount. On success I also set TxtStartPage.Text to "1" alongside the existing end-page default. A freshly loaded file then always starts as a full range and cannot trip the new check with a stale start value. On failure the catch first clears the state before showing the same error message as now. It nulls _inputFile, zeroes _pageCount, empties TxtInputFile, collapses TxtPageInfo and OptionsCard, and disables BtnSplit. The page then looks the way it did before any file was chosen. The comment about a failed load leaving things as they were, and the summary on _inputFile saying it is set as soon as a file is chosen, both need rewording. The summary on BtnSplit_Click also needs to say that the range is checked before the folder prompt.

Take a 12-page file with "abc" typed as the start page. Today the user picks a folder, and int.Parse then throws, leading to "Error: " plus the format message. With the change, no folder picker appears. The warning reads "Start page must be a whole number from 1 to 12." and the start box is focused with its text selected. With start 9 and end 4 on the same file, today 9 and 4 go to SplitPdfAsync unchecked. Afterwards the user sees "End page must be a whole number from 9 to 12." and the end box is focused. A valid range like 3 to 7 behaves exactly as before: folder picker, then SplitPdfAsync with 3 and 7.

Edge cases: surrounding spaces such as " 5 " are accepted because of the Trim. A start equal to the end is allowed, giving a single page. The end-page message uses the already-parsed start value, so its lower bound is always meaningful. If a file ever reports zero pages, every range is rejected with a message bounding to 0. That seems acceptable, since such a file cannot be split by range anyway. The whole-file option never reads the boxes, so text left in them cannot block it. The try, catch and finally around the split itself stay as they are. So a service exception still shows the "Error: " message and the button is still restored.

No caller is affected. The page is still created with its parameterless constructor and navigated to, and no public member changes. TryReadPageRange and RejectPageRange are private.

Worth testing by hand or in a UI test:
- Non-numeric, zero, too-large and reversed ranges each show the matching message and never open the folder picker.
- A valid range still reaches SplitPdfAsync with the typed numbers.
- Loading a 12-page file and then a broken file leaves the options hidden and the Split button disabled.
- Loading a longer file and then a shorter one resets the start page to 1 and the end page to the new count.

@@ -25,7 +25,7 @@
     {
         private readonly IPdfService _pdfService;
         /// <summary>
-        /// Set on browse as soon as a file is chosen; the split reads it as the source file.
+        /// Set on browse once the chosen file has loaded; the split reads it as the source file.
         /// </summary>
         private string _inputFile;
         /// <summary>
@@ -54,14 +54,15 @@
 
             if (dialog.ShowDialog() == true)
             {
-                _inputFile = dialog.FileName;
                 TxtInputFile.Text = dialog.FileName;
 
                 try
                 {
                     // The page info, options card and Split button are shown only after this load
-                    // succeeds; an exception skips to the catch and leaves them as they were.
+                    // succeeds; an exception skips to the catch, which resets them to the
+                    // no-file state.
                     var pdfInfo = await _pdfService.LoadPdfAsync(dialog.FileName);
+                    _inputFile = dialog.FileName;
                     _pageCount = pdfInfo.PageCount;
 
                     TxtPageInfo.Text = $"📄 {_pageCount} page(s)";
@@ -69,23 +70,48 @@
                     OptionsCard.Visibility = Visibility.Visible;
                     BtnSplit.IsEnabled = true;
 
-                    // A 12-page file sets the end page to "12", so a range split ends at the last
-                    // page unless the user changes it.
+                    // A 12-page file sets the range to "1" through "12", so a range split covers
+                    // the whole file unless the user changes it.
+                    TxtStartPage.Text = "1";
                     TxtEndPage.Text = _pageCount.ToString();
                 }
                 catch (Exception ex)
                 {
+                    _inputFile = null;
+                    _pageCount = 0;
+                    TxtInputFile.Text = string.Empty;
+                    TxtPageInfo.Visibility = Visibility.Collapsed;
+                    OptionsCard.Visibility = Visibility.Collapsed;
+                    BtnSplit.IsEnabled = false;
+
                     MessageBox.Show($"Error loading PDF: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
         }
         /// <summary>
-        /// Asks for an output folder, then awaits SplitPdfAsync with the input path, that folder
-        /// and either a page range or two nulls; the button is disabled for the call and restored
-        /// in finally whatever the outcome.
+        /// Checks the page range first when that option is chosen, then asks for an output folder
+        /// and awaits SplitPdfAsync with the input path, that folder and either the page range or
+        /// two nulls; the button is disabled for the call and restored in finally whatever the
+        /// outcome.
         /// </summary>
         private async void BtnSplit_Click(object sender, RoutedEventArgs e)
         {
+            int? startPage = null;
+            int? endPage = null;
+
+            // Only the range option reads the text boxes; otherwise both bounds stay null. A bad
+            // range is reported here, before the folder picker opens.
+            if (RbPageRange.IsChecked == true)
+            {
+                if (!TryReadPageRange(out var firstPage, out var lastPage))
+                {
+                    return;
+                }
+
+                startPage = firstPage;
+                endPage = lastPage;
+            }
+
             // Use System.Windows.Forms.FolderBrowserDialog for folder selection in WPF
             var folderDialog = new System.Windows.Forms.FolderBrowserDialog
             {
@@ -100,18 +126,6 @@
                 {
                     BtnSplit.IsEnabled = false;
                     BtnSplit.Content = "Splitting...";
-
-                    int? startPage = null;
-                    int? endPage = null;
-
-                    // Only the range option reads the text boxes; otherwise both bounds stay null.
-                    if (RbPageRange.IsChecked == true)
-                    {
-                        // int.Parse throws on empty or non-numeric text such as "abc"; the catch
-                        // below shows that message and finally re-enables the button.
-                        startPage = int.Parse(TxtStartPage.Text);
-                        endPage = int.Parse(TxtEndPage.Text);
-                    }
 
                     var success = await _pdfService.SplitPdfAsync(_inputFile, folderDialog.SelectedPath, startPage, endPage);
 
@@ -144,5 +158,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the start and end page boxes and checks them against the loaded page count. On a
+        /// bad value it warns the user, focuses and selects the offending box and returns false.
+        /// </summary>
+        private bool TryReadPageRange(out int startPage, out int endPage)
+        {
+            endPage = 0;
+
+            if (!int.TryParse(TxtStartPage.Text.Trim(), out startPage) || startPage < 1 || startPage > _pageCount)
+            {
+                return RejectPageRange(TxtStartPage, $"Start page must be a whole number from 1 to {_pageCount}.");
+            }
+
+            if (!int.TryParse(TxtEndPage.Text.Trim(), out endPage) || endPage < startPage || endPage > _pageCount)
+            {
+                return RejectPageRange(TxtEndPage, $"End page must be a whole number from {startPage} to {_pageCount}.");
+            }
+
+            return true;
+        }
+
+        private bool RejectPageRange(System.Windows.Controls.TextBox box, string message)
+        {
+            MessageBox.Show(message, "Invalid Page Range", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
